The monthly schedule page accepts only days that exist in the current month. In June the 31st cannot be chosen, and opening a schedule stored for the 31st silently turns it into the 30th. What a user can pick should not depend on when they open the wizard. Any day from 1 to 31 should be accepted and kept, whatever the month. Since some months lack the later days, the page's view model should also offer, ready for display, which of the twelve months starting with the current one do not contain the chosen day.

The upper bound of the day comes from BuildDayMaxValue, which is DateTime.DaysInMonth for the year and month of DateTimeHelper.Now. The BuildDay setter compares the incoming value with that bound and cuts it down. So the limit on a recurring schedule is set by the month in which somebody happens to have the wizard open, and that month has no special relation to the months in which the report runs. The summary above the property admits as much: in a 30-day month a stored day of 31 becomes 30.

Take a clock reading of 15 June 2025 and a schedule with day 31. BuildDayMaxValue is 30, the setter finds 31 greater than 30, and BuildDay ends up as 30. Nothing on the page says that this happened. If the user only came to alter the time of day, the day they see is no longer the one they stored, and saving the page probably writes the 30 back. The same steps on 15 July leave the 31 alone, which makes the behaviour hard to understand from the outside.

The bound has to be a property of the calendar and not of today. I make BuildDayMaxValue a fixed 31, held in a constant named for what it is, the length of the longest month. The property stays a public int with the same name, so anything that reads it still compiles; it just gets 31 in every month. A fixed number also removes a smaller oddity: the present value can change while the wizard stays open over the end of a month, with nothing in these lines to announce it.

I consider a narrower remedy, raising the bound only far enough to admit a stored day that is already larger. That protects existing schedules, but a user creating a new one in June still cannot ask for the 31st, and the limit still varies with the date. It also makes the maximum depend on what was loaded first, which is harder to explain than a plain range from 1 to 31.

Widening the range does not introduce a kind of value that the rest of the program never meets. In any 31-day month the page already accepts 31, and such a schedule then lives on into shorter months. What the scheduler does with day 31 in a month of 30 days is decided elsewhere, and I do not know whether it skips the month or moves the run. That should be checked, but the question exists today for every schedule made in a long month.

That uncertainty is also why the wider range should come with information. Once 31 can be picked at any time, the user deserves to know which months have no such day. I word this strictly as a calendar fact, months without the chosen day, and promise nothing about whether a run is skipped or shifted. A preview of the next run date would have to guess at that rule and at the time zone as well, so I leave it out.

The information takes three forms. MonthsWithoutBuildDay holds the first day of each affected month, for code that wants dates. HasMonthsWithoutBuildDay is a plain flag that suits a visibility binding. MonthsWithoutBuildDayText is a string that can go straight into a text element. The view takes this view model from its DataContext, so plain properties are the natural fit; the markup probably needs an element bound to them before the text appears on screen, and that is separate work.

The window is twelve months, beginning with the current one. Twelve consecutive months contain every calendar month exactly once, so the answer is complete for a yearly cycle, and the current month belongs in it because a day that is missing now is the most immediate surprise. I look at real years instead of a fixed table of lengths, since only the year decides whether February has 28 or 29 days.

With the clock at 15 June 2025 and BuildDay set to 31, the setter now keeps 31. The window runs from June 2025 to May 2026, and the months shorter than 31 days in it are June, September and November 2025 and February and April 2026. HasMonthsWithoutBuildDay is true, and under an English interface culture the text reads June, September, November, February 2026, April 2026. The year is added only when a month falls outside the current year, because the list usually crosses a year end and a bare February after November is easy to misread.

Day 29 shows why the year matters. From June 2025 the window holds February 2026, which has 28 days, so exactly that month is named. From June 2027 it holds February 2028, a leap month, so the list is empty and the flag is false. Day 28 or lower never produces an entry. Clearing the field still stores null, since the clamping is guarded by HasValue, and null gives an empty list and an empty string.

I compute the list in the setter instead of on every read, before BuildDay is announced, so a handler that reacts to BuildDay and reads the months already sees matching data. The three new properties are announced next, and the existing IsValid notification follows as before. The field starts as an empty collection, which means that a fresh page with no day can be read without a null check.

Month names come from the interface culture through the MMMM format, so no new translated texts are needed. Any sentence around the names belongs to the view. In a culture whose default calendar is not Gregorian the names follow that calendar, which fits the dates only loosely; MonthsWithoutBuildDay remains exact there, and I accept that limit for the text.

For callers the constructor is untouched: the scheduler controller goes on creating this page from the wizard context and the list of available zones. What it can notice is the day range. A value of 40 now becomes 31 in every month, where April gives 30 today, and 0 still becomes 1. The comment in the setter uses the April example and the summary describes the old bound, so both have to be corrected, and the overview at the top gains a sentence on the range and the months.

A test should pin that 31 survives the setter in a month of 30 days, that 40 becomes 31, and that null empties both list and text. It should also check the June 2025 example and the two February cases for day 29. Those depend on the clock, so it has to be seen whether DateTimeHelper.Now can be steered from a test; if not, the assertions can work out the expected months from the same clock. Finally, setting BuildDay should raise a notification for each of the three new properties.

@@ -4,11 +4,14 @@
  * but only when its TimeSettings is a SchedulingMonthlyExPeriodSettings. ApplyPageChanges writes a
  * new settings object and the chosen zone's Olson id back to that same context. Both the day and
  * the time must be set for IsValid to be true, and the indexer gives a message for whichever one
- * is missing.
+ * is missing. Any day from 1 to 31 can be picked whatever the current month is; because shorter
+ * months lack the later days, the view model also lists which of the coming twelve months do not
+ * contain the picked day.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using JetBrains.Annotations;
 using Scout.Explorer.Modules.Reports.Properties;
 using Scout.Infrastructure.Client.Wizards;
@@ -25,6 +28,7 @@
 
 		private DateTime? _buildTime;
 		private int? _buildDay;
+		private ReadOnlyCollection<DateTime> _monthsWithoutBuildDay = new ReadOnlyCollection<DateTime>(new List<DateTime>());
 		private bool _timeZoneVizible;
 		private ObservableCollection<ScoutTimeZoneInfo> _availableTimeZones;
 		private ScoutTimeZoneInfo _selectedTimeZone;
@@ -41,10 +45,22 @@
 		}
 
 		/// <summary>
-		/// The upper bound is the length of the current month by DateTimeHelper.Now, not of the
-		/// month the report will run in; in a 30-day month a stored day of 31 is clamped to 30.
-		/// </summary>
-		public int BuildDayMaxValue => DateTime.DaysInMonth(DateTimeHelper.Now.Date.Year, DateTimeHelper.Now.Date.Month);
+		/// Number of days in the longest month.
+		/// </summary>
+		private const int LongestMonthLength = 31;
+
+		/// <summary>
+		/// Number of months, the current one included, that are searched for a missing BuildDay.
+		/// Twelve in a row contain every calendar month exactly once.
+		/// </summary>
+		private const int CheckedMonthsCount = 12;
+
+		/// <summary>
+		/// The upper bound is the same in every month, so a stored day of 31 is kept when the
+		/// schedule is opened in a shorter month. MonthsWithoutBuildDay tells which months lack
+		/// the chosen day.
+		/// </summary>
+		public int BuildDayMaxValue => LongestMonthLength;
 
 		public int BuildDayMinValue => 1;
 
@@ -54,7 +70,7 @@
 			set
 			{
 			    // Null skips clamping so the field can be cleared, which makes IsValid false; e.g.
-			    // 0 becomes 1 and 40 in April becomes 30.
+			    // 0 becomes 1 and 40 becomes 31.
 			    if (value.HasValue) 
 			    { 
                     if (value > BuildDayMaxValue)
@@ -67,9 +83,70 @@
 			        }
 			    }
 			    _buildDay = value;
+			    // Refreshed before any notification, so that handlers never see months that
+			    // belong to the previous day.
+			    _monthsWithoutBuildDay = FindMonthsWithoutDay(value);
                 RaisePropertyChanged(nameof(BuildDay));
+			    RaisePropertyChanged(nameof(MonthsWithoutBuildDay));
+			    RaisePropertyChanged(nameof(HasMonthsWithoutBuildDay));
+			    RaisePropertyChanged(nameof(MonthsWithoutBuildDayText));
 			    RaisePropertyChanged(nameof(IsValid));
 			}
+		}
+
+		/// <summary>
+		/// The first day of each month that does not contain BuildDay, in date order, among the
+		/// twelve months starting with the current one. Empty while no day is set.
+		/// </summary>
+		public ReadOnlyCollection<DateTime> MonthsWithoutBuildDay => _monthsWithoutBuildDay;
+
+		public bool HasMonthsWithoutBuildDay => _monthsWithoutBuildDay.Count > 0;
+
+		/// <summary>
+		/// The names of MonthsWithoutBuildDay in the interface language, separated by commas.
+		/// Empty when every checked month contains the day.
+		/// </summary>
+		public string MonthsWithoutBuildDayText
+		{
+			get
+			{
+				var culture = CultureInfo.CurrentUICulture;
+				var currentYear = DateTimeHelper.Now.Date.Year;
+				var names = new List<string>();
+
+				foreach (var month in _monthsWithoutBuildDay)
+				{
+					// The list usually runs past the end of the year, so months of another year
+					// carry it.
+					var format = month.Year == currentYear ? "MMMM" : "MMMM yyyy";
+					names.Add(month.ToString(format, culture));
+				}
+
+				return string.Join(", ", names);
+			}
+		}
+
+		private static ReadOnlyCollection<DateTime> FindMonthsWithoutDay(int? day)
+		{
+			var months = new List<DateTime>();
+
+			if (day.HasValue)
+			{
+				var today = DateTimeHelper.Now.Date;
+				var firstMonth = new DateTime(today.Year, today.Month, 1);
+
+				for (var offset = 0; offset < CheckedMonthsCount; offset++)
+				{
+					// The real year is used, so day 29 is missing only in a non-leap February.
+					var month = firstMonth.AddMonths(offset);
+					if (DateTime.DaysInMonth(month.Year, month.Month) < day.Value)
+					{
+						months.Add(month);
+					}
+				}
+			}
+
+			return new ReadOnlyCollection<DateTime>(months);
 		}
 
 	    public bool IsTimeZoneVizible
